Settings can only be set in two places today: the site defaults in the program's config folder, which an update may overwrite, and each user's own settings file. An administrator who wants one machine to use, say, a different data storage path or language for everyone has to edit every user's file. We want an optional machine-wide settings file, shared by all users, that sits between the two. It overrides the defaults, and each user's file still overrides it. Callers that load explicit files must keep today's results, and it should be possible to see afterwards which files were applied.

Today the parameterless Load builds two paths and hands them to the two-argument overload. One is the defaults file in ConfigDir, named after the user file with "usersettings" turned into "defaultsettings". The other is the user file of the same name in UserSettingsStorageDir. That overload loads the defaults into an XmlDocument. If the user file exists, it takes each child element of the user file's root, removes every element of the same name from the defaults root, and appends an imported copy of the user element. The merged document is then deserialized with XmlSerializer, AfterLoad runs, and one Info line is logged.

The class already has a SharedUserSettingsDirectory property, documented as the root of the settings of all users of this machine and based on CommonApplicationData. Loading never touches it. So there is no level between "what ships with the program" and "what this one user chose". A machine-wide value has to be copied into every user's file, or written into the defaults file, which belongs to the installation. That is the gap I want to close.

I will add a third layer. A file with the same name as the user file, in a "SylaNex" folder below SharedUserSettingsDirectory, is applied after the defaults and before the user file. This mirrors UserSettingsStorageDir, which is "SylaNex" below the user root, so an administrator finds the file where the per-user one would be, only in the shared root. The merge rule stays as it is: each element of a later file replaces the elements of the same name read before. Precedence is therefore defaults, then machine, then user. That seems the only sensible order, because a user must still be able to override what the machine sets.

The merge loop is the natural thing to reuse. Copying it for a second file would duplicate the remove-then-import logic. Instead I move it into a private static helper that takes the target document and a file path. The new three-argument Load walks the shared file and the user file in order and calls the helper for each one that is non-null and exists.

I considered changing the two-argument overload to look up the shared folder on its own, but I reject that. The program's startup calls the parameterless Load, and tests probably call the explicit overload with files they control. Having that overload quietly pick up a machine-wide file from the real CommonApplicationData would make those results depend on the machine. So the two-argument overload keeps its signature and meaning and delegates with null as the shared file. Only the parameterless Load, which already derives both paths from the instance, adds the shared path.

One edge case is the shared root itself. If GetFolderPath returned an empty string, Path.Combine with "SylaNex" would give a relative path. File.Exists would then resolve it against the current directory and might pick up an unrelated file. The new SharedUserSettingsStorageDir property therefore returns null when the shared root is empty, and the parameterless Load passes null for the shared file in that case. Path.Combine would also throw on a null first argument, so the check is needed in both places. The per-user path has the same theoretical weakness, but it is not part of this task, and I leave it as it is.

A missing shared file is the normal case and is simply skipped, exactly as a missing user file is today. A shared file that exists but is not well-formed XML throws from XmlDocument.Load, just as a broken user file does now. I keep that, because silently ignoring a broken administrator file would be worse than failing loudly. A missing defaults file still throws FileNotFoundException from the first doc.Load, which stays in place.

The log line needs care. Today it reads "Settings loaded from " plus the defaults path, plus " and " plus the user path when File.Exists says the user file exists. File.Exists(null) is false, so a null user file gives just the defaults path. I collect the applied files in a list, starting with the defaults file and adding each override file that was merged, and join them with " and ". With no shared file the text is the same as before: "Settings loaded from D" or "Settings loaded from D and U". With a shared file it becomes "Settings loaded from D and S and U".

The same list is useful beyond the log. Support staff, or a settings dialog, can see which layers shaped the current values. So I store it on the loaded instance as a LoadedSettingsFiles array, marked XmlIgnore like the other derived members so the serializer never reads or writes it. It is set after AfterLoad. AfterLoad neither reads nor writes it, and the value describes how the object was loaded, not what the XML contained. Instances made with new T() outside Load have it null.

An example makes the precedence concrete. Suppose the defaults have DataStoragePath "data" and LanguageId "en". The shared file has LanguageId "de", and the user file has DataStoragePath "cases". Today the shared file is never read, so LanguageId is "en" and DataStoragePath comes from "cases", expanded against AppDir by AfterLoad. With the new lines, LanguageId is "de", because the shared element replaced the defaults element and the user file did not mention it. DataStoragePath still comes from "cases", and LoadedSettingsFiles holds the three paths in that order.

A second case shows the override running the other way. If the user file also sets LanguageId "fr", the merge of the user file removes the "de" element that the shared file brought in and appends "fr". So the user wins, as the order requires. Calling the two-argument overload with the same defaults and user files gives today's result whether or not a shared file exists on the machine, because that overload passes null for it.

Several comments would become false and need to be mended. The class summary describes only defaults and the per-user file, so it has to describe the three layers. The doc comment of the two-argument Load should say that it applies no machine-wide file. The new overload gets its own comment stating the order and the FileNotFoundException for a missing defaults file. SharedUserSettingsStorageDir and UserSettingsStorageDir get a word on where the machine-wide file lives and that the per-user file overrides it.

Tests should pin down four things. The shared file overrides the defaults, and the user file overrides the shared file, both element by element. A missing or null shared file gives exactly what the two-argument overload gives. LoadedSettingsFiles lists only the files actually applied, in order. The existing assertions that the data source string and ScanImport01WatchDir start with the expanded DataStoragePath should keep passing unchanged, since AfterLoad is untouched and still runs on the merged document.

No caller needs to change. The startup code that calls the parameterless Load picks up the shared layer automatically. Everything else keeps its signature, including ConfigBase's reference to the base type and the CommandLine and IsInternalBuild statics. The stored format of the settings files is unchanged. The new file simply uses the same schema as the per-user one.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Application settings read by XmlSerializer from the config folder of the program: the site defaults
-    /// (&lt;ConfigDir&gt;/defaultsettings-db.xml for usersettings-db.xml), then the per-user file of the same kind in the user's
-    /// settings folder, whose elements replace those of the defaults. After loading, path settings are expanded (%NAME%)
+    /// (&lt;ConfigDir&gt;/defaultsettings-db.xml for usersettings-db.xml), then the machine-wide file named like the per-user
+    /// file in the settings folder shared by all users of the machine, then the per-user file in the user's settings folder;
+    /// the elements of each file replace those of the same name read before. After loading, path settings are expanded (%NAME%)
     /// and SITEDATASTORAGEPATH is set to the data storage path, for connection strings and paths that name it.
     /// </summary>
     public abstract class ApplicationSettingsProviderBase
@@ -36,34 +37,43 @@
         #region Loading
 
         /// <summary>
-        /// Loads the settings of the program: the defaults file in ConfigDir, overridden by the user's settings file.
+        /// Loads the settings of the program: the defaults file in ConfigDir, overridden by the machine-wide settings file
+        /// in SharedUserSettingsStorageDir, overridden in turn by the user's settings file.
         /// </summary>
         public static T Load<T>() where T : ApplicationSettingsProviderBase, new()
         {
             var defaults = new T();
+            string sharedDir = defaults.SharedUserSettingsStorageDir;
             return Load<T>(Path.Combine(defaults.ConfigDir, defaults.DefaultSettingsFileName),
+                           sharedDir == null ? null : Path.Combine(sharedDir, defaults.UserSettingsFileName),
                            Path.Combine(defaults.UserSettingsStorageDir, defaults.UserSettingsFileName));
         }
 
         /// <summary>
         /// Loads the settings from the defaults file; each element of the user file (if it exists) replaces the element
-        /// of the same name in the defaults. A missing defaults file throws FileNotFoundException.
+        /// of the same name in the defaults. No machine-wide file is applied. A missing defaults file throws FileNotFoundException.
         /// </summary>
         public static T Load<T>(string defaultSettingsFile, string userSettingsFile) where T : ApplicationSettingsProviderBase, new()
+        {
+            return Load<T>(defaultSettingsFile, null, userSettingsFile);
+        }
+
+        /// <summary>
+        /// Loads the settings from the defaults file, then applies the machine-wide file and the user file (each if it is
+        /// given and exists) in that order: each element of a later file replaces the elements of the same name read before.
+        /// A missing defaults file throws FileNotFoundException.
+        /// </summary>
+        public static T Load<T>(string defaultSettingsFile, string sharedSettingsFile, string userSettingsFile) where T : ApplicationSettingsProviderBase, new()
         {
             var doc = new XmlDocument();
             doc.Load(defaultSettingsFile);
-            if (userSettingsFile != null && File.Exists(userSettingsFile))
-            {
-                var userDoc = new XmlDocument();
-                userDoc.Load(userSettingsFile);
-                foreach (XmlElement userElement in userDoc.DocumentElement.ChildNodes.OfType<XmlElement>().ToList())
+            var loadedFiles = new List<string> { defaultSettingsFile };
+            foreach (string overrideFile in new[] { sharedSettingsFile, userSettingsFile })
+            {
+                if (overrideFile != null && File.Exists(overrideFile))
                 {
-                    foreach (XmlNode old in doc.DocumentElement.SelectNodes(userElement.Name).Cast<XmlNode>().ToList())
-                    {
-                        doc.DocumentElement.RemoveChild(old);
-                    }
-                    doc.DocumentElement.AppendChild(doc.ImportNode(userElement, true));
+                    MergeSettingsFile(doc, overrideFile);
+                    loadedFiles.Add(overrideFile);
                 }
             }
 
@@ -73,8 +83,26 @@
                 settings = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
             settings.AfterLoad();
-            _logger.Info("Settings loaded from " + defaultSettingsFile + (File.Exists(userSettingsFile) ? " and " + userSettingsFile : ""));
+            settings.LoadedSettingsFiles = loadedFiles.ToArray();
+            _logger.Info("Settings loaded from " + string.Join(" and ", loadedFiles));
             return settings;
+        }
+
+        /// <summary>
+        /// Replaces the elements of doc's root by those of the same name in the root of the given settings file.
+        /// </summary>
+        private static void MergeSettingsFile(XmlDocument doc, string settingsFile)
+        {
+            var overrideDoc = new XmlDocument();
+            overrideDoc.Load(settingsFile);
+            foreach (XmlElement overrideElement in overrideDoc.DocumentElement.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                foreach (XmlNode old in doc.DocumentElement.SelectNodes(overrideElement.Name).Cast<XmlNode>().ToList())
+                {
+                    doc.DocumentElement.RemoveChild(old);
+                }
+                doc.DocumentElement.AppendChild(doc.ImportNode(overrideElement, true));
+            }
         }
 
         private void AfterLoad()
@@ -174,6 +202,20 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
         }
 
+        /// <summary>
+        /// Settings folder of this program for all users of this machine; it holds the machine-wide settings file, named like
+        /// the per-user one. Null when the machine has no such root.
+        /// </summary>
+        [XmlIgnore]
+        public string SharedUserSettingsStorageDir
+        {
+            get
+            {
+                string root = SharedUserSettingsDirectory;
+                return string.IsNullOrEmpty(root) ? null : Path.Combine(root, "SylaNex");
+            }
+        }
+
         /// <summary> Root of the current user's settings. </summary>
         [XmlIgnore]
         public string UserSettingsDirectory
@@ -181,7 +223,7 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
         }
 
-        /// <summary> The current user's settings folder of this program; it holds the per-user settings file. </summary>
+        /// <summary> The current user's settings folder of this program; it holds the per-user settings file, which overrides the machine-wide one. </summary>
         [XmlIgnore]
         public string UserSettingsStorageDir
         {
@@ -200,6 +242,13 @@
         /// <summary> DataStoragePath as the settings file gives it. </summary>
         [XmlIgnore]
         public string DataStoragePathReceived { get; set; }
+
+        /// <summary>
+        /// The settings files applied on loading, in the order applied: the defaults file, then the machine-wide and the user
+        /// file where they existed. Null when the settings were not loaded from files.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LoadedSettingsFiles { get; set; }
 
         [XmlIgnore]
         public string[] ProgramFilesFolders
